The grid length converter lets through numbers that no grid row or column can use. A negative, infinite or NaN TrueValue or FalseValue is accepted when set and only causes trouble later, and a converter parameter such as "-30" or "NaN" replaces FalseValue just as a good number would. A parameter given as a real number, such as 12.5, is also lost under cultures with a decimal comma. Unusable property values should be refused with an ArgumentOutOfRangeException when set, whatever the unit. Unusable parameters should fall back to FalseValue, and numeric parameters should work under every culture.

The converter picks a number and a unit from a boolean. For true the number is TrueValue; for false it is the parameter if that parses, and FalseValue otherwise. The only question asked of the parameter is whether double.TryParse succeeds, and the setters of TrueValue and FalseValue ask nothing at all. Parsing as a number is a weaker condition than being usable as a grid length, and that gap is what I want to close.

A row height or column width has to be finite and not negative. The GridLength constructor rejects NaN and both infinities with an ArgumentException, but it accepts a negative number, which is then refused further on by the Height or Width property. So the two kinds of bad number fail in different places. One probably surfaces as an exception out of the converter during binding, and the other as a binding that quietly falls back to the property's default. Neither points at the setting that is wrong.

The parameter makes this easy to hit, because NumberStyles.Float allows a leading sign and the invariant culture recognises the text "NaN" and "Infinity". Take a false value with FalseUnitType set to Pixel, FalseValue at 0.0 and the parameter "-30". At present the parse succeeds and the chosen number is -30, so the target is offered minus thirty pixels. A row that is meant to be hidden may then well show up at its default size. With the new check the parameter is passed over and the chosen number is 0.0, so the row collapses.

There is a second way a parameter goes wrong, on the same line. The text comes from parameter.ToString(), which uses the current culture, while the parse uses the invariant one. For a XAML attribute this is harmless because the parameter is already a string. For a boxed double of 12.5 under a German culture the text becomes "12,5", NumberStyles.Float does not allow a comma there, and the result is FalseValue. With FalseValue at 0.0 that gives 0.0 today; with both steps invariant it gives 12.5.

For the parameter I choose a fallback and not an exception. The present code already treats a parameter it cannot parse as if none were given, and a number that cannot be a length deserves the same treatment. Throwing from Convert would also be unkind, since it runs while a binding is being evaluated, far from whoever wrote the parameter. A caller who passes "abc" and one who passes "-30" now get the same predictable answer, namely FalseValue.

For the two properties the situation is different, because there is nothing sensible to fall back to. Silently replacing a negative TrueValue with 1.0 or clamping it to 0.0 would hide the mistake, and clamping would make a visible row vanish. Refusing the value in the setter reports it where it is made, with the property name and the offending number in the exception. I use ArgumentOutOfRangeException because it derives from ArgumentException, the type that the GridLength constructor already uses for NaN and infinity.

This does make one case stricter than it is now. With the Auto unit WPF ignores the number, so a FalseValue of -1 together with Auto does no harm today, yet it will be refused. I considered checking the number only when the unit is Pixel or Star, but the value and the unit are separate properties that XAML may set in either order, so a setter cannot know which unit will finally apply. A rule that depends on attribute order would be worse than a plain one, so the check ignores the unit.

The condition itself fits in one small predicate shared by the setters and the parameter path, so the two cannot drift apart. It asks for a number that is at least 0.0 and is not positive infinity. NaN fails the first comparison because every ordered comparison with it is false, and negative infinity fails it as well. Zero passes, which it must, since 0.0 is the documented default of FalseValue and the natural way to collapse a row. Fractions and large finite numbers pass too.

Reading the parameter moves into its own helper, which converts to text and parses with the invariant culture and then applies the predicate. It has to call System.Convert in full, because inside this class the bare name Convert means the converter's own method. A null parameter needs no separate test: the conversion accepts null and yields text that does not parse, so FalseValue is used as before. When the value is true the parameter is still not looked at, so a bad one cannot disturb the true case.

The comments have to follow. The parameter's documentation speaks of the default FalseValue of 0.0, although the parameter replaces FalseValue whatever it is set to, so I reword it and say which parameters are ignored. The properties state the range they accept and the exception they raise. The cast of the incoming value to bool stays as it is; what a missing or non-boolean value should mean is a separate question from which numbers make a length.

A test should pin down both paths. With FalseUnitType Pixel and a FalseValue of 5.0, a false value should give 5 pixels for the parameters "-30", "NaN", "Infinity", "abc" and null, 30 pixels for "30" and 0 for "0". A boxed 12.5 should give 12.5 pixels with the current culture set to German. Setting TrueValue or FalseValue to -1.0, NaN or either infinity should throw and leave the previous value in place, while 0.0 is accepted. The class is internal, so whether a test project can reach it still has to be checked.

@@ -8,6 +8,10 @@
     /// <summary>
     ///     Convert a bool to a GridLength, where the true-value is 1.0 star, and the false-value is 0.0 Auto.
     /// </summary>
+    /// <remarks>
+    ///     A grid only takes lengths that are finite and not negative. TrueValue and FalseValue refuse
+    ///     any other number when they are set; a converter parameter that is no such length is ignored.
+    /// </remarks>
     internal class BooleanGridLengthConverter : IValueConverter
     {
         /// <summary>
@@ -32,12 +36,17 @@
 
         /// <summary>
         /// Gets or sets the value to use when binding is false.
-        /// Defaults to 0.0.
+        /// Defaults to 0.0. Must be finite and not negative, whatever the unit type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
         public double FalseValue
         {
             get { return this.falseValue; }
-            set { this.falseValue = value; }
+            set
+            {
+                EnsureUsableLength( value, "FalseValue" );
+                this.falseValue = value;
+            }
         }
 
         /// <summary>
@@ -54,11 +63,17 @@
         /// Gets or sets the value to use when binding is true.
         /// Defaults to 1.0 to get a proportional number of the
         /// actual size to this GridDefinition.
+        /// Must be finite and not negative, whatever the unit type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
         public double TrueValue
         {
             get { return this.trueValue; }
-            set { this.trueValue = value; }
+            set
+            {
+                EnsureUsableLength( value, "TrueValue" );
+                this.trueValue = value;
+            }
         }
 
         /// <summary>
@@ -68,17 +83,26 @@
         /// </summary>
         /// <param name="value">The boolean value to convert. Must be a Boolean.</param>
         /// <param name="targetType">The expected target type, a GridLength.</param>
-        /// <param name="parameter">An optional value to use when the binding is false and using the default FalseValue of 0.0.</param>
+        /// <param name="parameter">An optional value to use instead of FalseValue when the binding is false.
+        /// Ignored if it is not a number, or is negative, infinite or NaN.</param>
         /// <param name="culture">Not used; the parameter is parsed with the invariant culture.</param>
         /// <returns>The GridLength for the given boolean.</returns>
         public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
             var isTrue = (bool)value;
-            double parameterValue;
+            double doubleValue;
             // The parameter only replaces FalseValue when the value is false and the parameter
-            // parses as a number. For example, false with parameter "30" and FalseUnitType Pixel
-            // gives 30 pixels.
-            var doubleValue = isTrue ? (double)this.TrueValue : ( parameter != null && double.TryParse( parameter.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out parameterValue ) ) ? parameterValue : (double)this.FalseValue;
+            // is a usable length. For example, false with parameter "30" and FalseUnitType Pixel
+            // gives 30 pixels, while "-30" or "NaN" leaves FalseValue in place.
+            if ( isTrue )
+            {
+                doubleValue = this.TrueValue;
+            }
+            else if ( !TryReadLength( parameter, out doubleValue ) )
+            {
+                doubleValue = this.FalseValue;
+            }
+
             // With the default Auto unit, WPF ignores the number, so FalseValue or the parameter
             // only matters for Pixel or Star.
             var unitType = isTrue ? this.TrueUnitType : this.FalseUnitType;
@@ -108,5 +132,32 @@
                 return 0.0;
             }
         }
+
+        /// <summary>
+        /// Reads the converter parameter as a length that a grid can use.
+        /// </summary>
+        private static bool TryReadLength( object parameter, out double length )
+        {
+            // A parameter that is a number and not text is written with the invariant culture too,
+            // so that 12.5 does not become "12,5" before it is parsed.
+            var text = System.Convert.ToString( parameter, CultureInfo.InvariantCulture );
+            return double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out length ) && IsUsableLength( length );
+        }
+
+        /// <summary>
+        /// Tells whether a grid can use the number as a length. NaN fails the first comparison.
+        /// </summary>
+        private static bool IsUsableLength( double length )
+        {
+            return length >= 0.0 && !double.IsPositiveInfinity( length );
+        }
+
+        private static void EnsureUsableLength( double length, string propertyName )
+        {
+            if ( !IsUsableLength( length ) )
+            {
+                throw new ArgumentOutOfRangeException( propertyName, length, "A grid length must be finite and not negative." );
+            }
+        }
     }
 }
